When the version of the bundled firmware image cannot be determined, the card is still offered an update, next to an empty required version. If the card's own version is also zero, it is reported as up to date. An image that ends shortly after its version text makes the version read throw, and a number too large for a version becomes an unrelated one. An image without a usable version should count as unknown: displays say so, no update is offered, and the bundled image is not sent to a card. Updates from an explicitly named file must keep working.

The field `requiredVersion` uses zero to mean that the firmware file could not be read or parsed, and its comment says so. The setter of `CurrentVersion` ignores that meaning. It compares the two numbers as if both were real versions, so a failed read takes part in the decision about whether to offer an update.

Two wrong results follow. With `requiredVersion` at 0 and a card reporting 12, the setter takes the else branch and publishes "Press and hold button to start update" with the update flag set to true. The operator is invited to install an image whose version nobody could read. With `requiredVersion` at 0 and a card value of 0, the comparison is equal and the entry says "Up to date", although neither version is known.

The setter therefore needs a third outcome, tested before the equality check. If the required version is unknown, it publishes the status "Required version unknown" with the flag set to false, whatever the card reports. For the pair 12 and 0, the display then gets that status instead of an invitation, and the pair 0 and 0 gets the same status instead of "Up to date". When the required version is 12, a card at 12 is still up to date. A card at 11 or 0 is still offered the update, because a current version of zero says nothing against the image.

Clearing the flag is not enough, because the update function starts on any input, whatever its value, and does not look at what was last published. An input that arrives anyway would still send the bundled image to the card. The refusal belongs in `UpdateFirmware`, in the branch where a null or empty `fileName` falls back to the bundled path. That is the one point where the bundled image gets chosen, so every caller that relies on the fallback gets the same rule.

I considered putting the check in the `Input` override instead. That would cover the button, but the card manager also calls `UpdateFirmware` with a file name of its own, and an empty name there would still pick the unusable image. Refusing every update while the required version is unknown would be too broad. A caller that names a file has made a deliberate choice, and that is also the natural way to recover a system whose bundled image is damaged. A non-empty name therefore skips the new check and continues to the card lookup as it does today.

The refusal returns false, which is already the result when no card is registered, and like that case it does not call `progress`. It also writes an error through `Tracer`, because the `Input` handler does not report whether an update started and the reason would otherwise be lost. I do not add a popup, since the published status already tells the operator why nothing can be started.

The unknown state also has to be reached reliably, and the version read has two gaps there. The first is the window after the marker. `GetString` is always asked for 16 bytes, even when fewer remain in `fileData`, and it then throws `ArgumentOutOfRangeException`. That call is not inside a try block, so the exception leaves the method. The required version is read on construction, so creating the updater fails, and with it probably the card manager that creates it.

Take an image that ends with the marker followed by the ten bytes "12.7 build". Today the request for 16 bytes throws. With the length limited to the smaller of 16 and the bytes remaining, the window is those ten bytes, the text before the space is "12.7", and the version is 12. If the file ends directly after the marker, the window is empty, no space is found, and the existing error path returns 0. A file that ends in "12" without a space also returns 0. I keep that rule, because a number cut off by the end of the file may be incomplete.

The second gap is the cast from double to ushort. The catch block handles text that is not a number, but a number outside the ushort range raises nothing in an unchecked cast, and C# leaves the result unspecified. For a window starting with "70000 ", the parsed value is 70000 and the cast commonly gives 4464, which is 70000 minus 65536. A card at 12 is then offered an update to version 4464. Under the new check, 70000 is rejected with a trace message, the method returns 0, and the card sees an unknown required version.

The accepted range is from 1 up to, but not including, 65536. The upper bound is exclusive because the cast truncates, so 65535.9 still gives 65535. Values between 0 and 1 truncate to 0 today, so rejecting them changes only the trace output and not the result. I write the condition as a negated range test because every ordering comparison with NaN is false, which means NaN is rejected as well. The failed conversion returns 0 directly, as the earlier failures do.

One consequence deserves attention. The field is readonly, so an image repaired on disk while the program runs stays unknown until the updater is created again, and the fallback is refused until then. Reading the version again at each update could avoid this, but the published required version and the update decision could then disagree. I prefer that both rest on the same value. The comments on the class, the field, the setter, `UpdateFirmware` and `Input` describe the old behaviour and have to follow.

Tests should pin the setter with the required version unknown, for card values 0 and 12, and with it known, for equal and different values. For the read, they should cover a short tail with a space, a short tail without one, an empty tail, "70000 ", "-1 " and "65535 ". For `UpdateFirmware`, a null name with an unknown version must return false without reaching a registered card, while an explicit name must still reach it.

@@ -3,8 +3,10 @@
  * version from the firmware image beside the executable, then creates two assigner functions: one
  * pushes current and required versions to displays, the other starts an update on any input.
  * Setting CurrentVersion publishes a version entry whose status and update flag depend on whether
- * it matches the required version. An update goes to the first card held by the KvmCardManager
- * singleton, and progress comes back to displays through the update function.
+ * the required version is known and, if so, whether the current version matches it. While the
+ * required version is unknown, the bundled image is neither offered nor sent to a card. An update
+ * goes to the first card held by the KvmCardManager singleton, and progress comes back to displays
+ * through the update function.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.KvmCard;
@@ -31,10 +33,16 @@
       private readonly FirmwareVersionFunction      versionFunction;
       private readonly FirmwareUpdateFunction       updateFunction;
       /// <summary>
-      /// This is zero when the firmware file could not be read or parsed; SendVersion then shows an
-      /// empty required version.
+      /// This is zero when the firmware file could not be read or holds no version from 1 to 65535.
+      /// Zero means unknown: SendVersion then shows an empty required version, and the bundled
+      /// image is not used for updates.
       /// </summary>
       private readonly ushort                       requiredVersion;
+
+      /// <summary>
+      /// False when the bundled image gave no usable version, so there is nothing to compare with.
+      /// </summary>
+      private bool IsRequiredVersionKnown => requiredVersion != 0;
 
       private ushort                                currentVersion   = (ushort)0;
 
@@ -53,13 +61,18 @@
       {
          get => currentVersion;
 
-         // Every set publishes, even when the value has not changed. Equal versions report "Up to
-         // date" and offer no update. Any difference, including a required version of zero, offers
-         // an update.
+         // Every set publishes, even when the value has not changed. An unknown required version
+         // offers no update, whatever the card reports. Equal versions report "Up to date" and
+         // offer no update. Any other difference, including a current version of zero, offers an
+         // update.
          set
          {
             currentVersion = value;
-            if (currentVersion == requiredVersion)
+            if (!IsRequiredVersionKnown)
+            {
+               versionFunction.SendVersion(currentVersion, requiredVersion, "Required version unknown", false);
+            }
+            else if (currentVersion == requiredVersion)
             {
                versionFunction.SendVersion(currentVersion, requiredVersion, "Up to date", false);
             }
@@ -74,13 +87,23 @@
     
 
       /// <summary>
-      /// A null or empty fileName falls back to the bundled image. With no card registered it
-      /// returns false and never calls progress; otherwise it returns what the card reports.
+      /// A null or empty fileName falls back to the bundled image, which is refused while its
+      /// version is unknown; a named file is not checked. When the bundled image is refused, or no
+      /// card is registered, it returns false and never calls progress; otherwise it returns what
+      /// the card reports.
       /// </summary>
       internal bool UpdateFirmware(string fileName, Action<bool, string, int> progress)
       {
          if (string.IsNullOrEmpty(fileName))
+         {
+            if (!IsRequiredVersionKnown)
+            {
+               Tracer.TraceEvent(TraceEventType.Error, 0, "UpdateFirmware error: The version of the bundled firmware file is unknown.");
+               return false;
+            }
+
             fileName = Path.Combine(ProcessUtil.ExecutableDirectory, FirmwareFileName);
+         }
 
          var started = false;
          var card = Singleton<KvmCardManager>.Instance.Cards.FirstOrDefault();
@@ -121,9 +144,12 @@
             return 0;
          }
 
-         // Reads a fixed 16-byte window after the marker and keeps the text up to the first space.
-         // A window with no space, or one starting with a space, yields zero.
-         string versionText = Encoding.ASCII.GetString(fileData, index + VersionSearchString.Length, 16);
+         // Reads a window of 16 bytes after the marker, or fewer when the file ends sooner, and
+         // keeps the text up to the first space. A window with no space, or one starting with a
+         // space, yields zero.
+         int versionOffset = index + VersionSearchString.Length;
+         int windowLength = Math.Min(16, fileData.Length - versionOffset);
+         string versionText = Encoding.ASCII.GetString(fileData, versionOffset, windowLength);
          int spaceIndex = versionText.IndexOf(' ');
          if (spaceIndex <= 0)
          {
@@ -133,21 +159,29 @@
 
          versionText = versionText.Substring(0, spaceIndex);
 
-         ushort version;
+         double version;
          try
          {
-            // The text is parsed as a double and the cast truncates it. For example, the window
-            // "12.7 build" gives "12.7", then 12.7, then version 12. Text that is not a number is
-            // caught and yields 0.
-            version = (ushort)Convert.ToDouble(versionText, System.Globalization.CultureInfo.InvariantCulture);
+            // Text that is not a number is caught and yields 0.
+            version = Convert.ToDouble(versionText, System.Globalization.CultureInfo.InvariantCulture);
          }
          catch (Exception e)
          {
             Tracer.TraceEvent(TraceEventType.Error, 0, "ReadRequiredVersion error: " + e.Message);
-            version = 0;
-         }
-
-         return version;
+            return 0;
+         }
+
+         // A number outside the ushort range would turn into an unrelated version in the cast, so
+         // it yields 0 as well. The negated test also rejects NaN.
+         if (!(version >= 1 && version < ushort.MaxValue + 1))
+         {
+            Tracer.TraceEvent(TraceEventType.Error, 0, "ReadRequiredVersion error: Version out of range in firmware file: " + versionText);
+            return 0;
+         }
+
+         // The cast truncates. For example, the window "12.7 build" gives "12.7", then 12.7, then
+         // version 12.
+         return (ushort)version;
       }
 
       private static int IndexOf(byte[] data, byte[] pattern)
@@ -264,8 +298,9 @@
          }
 
          /// <summary>
-         /// Any input, whatever its value, starts an update with the bundled image. Whether the
-         /// update started is not reported back.
+         /// Any input, whatever its value, requests an update with the bundled image, which is
+         /// refused while the version of that image is unknown. Whether the update started is not
+         /// reported back.
          /// </summary>
          protected override void Input(ValueEventArgs e)
          {
